The invoice search quietly ignores filters it cannot read. A date such as "31/02/2024" or an account id such as "12a" is simply dropped, so the user gets a wider result set than they asked for and is never told. A "from" date later than the "to" date is also sent to the API unchecked. Instead, the search should report every unreadable or inconsistent filter, show no stale results and make no request until the input is fixed. Leaving a box empty must still mean "no filter".

The click handler starts from a base address that already carries "?$top=100". It then adds up to four filters: status, dateFrom, dateTo and accountId. Each filter uses the same ternary that checks requestUri for "?" and picks "&" or "?". Whether each date and account filter is included depends on a TryParse call. When DateTime.TryParse or Int32.TryParse fails, the filter is left out and nothing else happens. The comments above the dateFrom and accountId blocks say this outright: a date that fails to parse "is left out without any message", and a non-numeric account id "drops the accountId filter instead of showing an error".

That is the gap I want to close. TryParse returns false both for an empty box and for a box holding garbage, and the handler cannot tell the two apart. An empty box really should mean "no filter". Garbage means the user asked for something specific and got something broader. Take a search with dateFrom "31/02/2024", an empty dateTo and an account id of 7. Today the request is "api/invoices/?$top=100&status=…&accountId=7", with no date bound at all. The grid then shows up to 100 invoices from any date, and nothing tells the user that half the filter was thrown away.

There is also no check across the two dates. With dateFrom "2024-03-10" and dateTo "2024-03-01", both parse, so the request carries "&dateFrom=2024-03-10&dateTo=2024-03-01". Whatever the API returns for an impossible range, probably nothing, reaches the user as an empty grid. That looks like "there are no invoices" rather than "your range is backwards".

My plan is to split each filter box into three cases. An empty or whitespace-only box adds no parameter and no error. A box that parses adds the parameter exactly as today. A box that does not parse adds a readable message to a list. After both date filters are read, I compare the two dates if both are present. If the list has any entries, the handler shows them in FailureText, empties the grid and returns before the HttpWebRequest is ever created. The invalid dateFrom example then produces the message: Date from "31/02/2024" is not a valid date. No call goes to the API. The reversed range produces: Date from (2024-03-10) is later than date to (2024-03-01).

I compare dateFrom.Date with dateTo.Date, not the full DateTime values. Both values are sent as yyyy-MM-dd, so the time part never reaches the API. If someone types "2024-03-01 10:00" as the start and "2024-03-01 09:00" as the end, the request says the same day for both, which is a valid one-day range. Comparing full timestamps would reject it for a difference the server never sees.

Collecting all errors before returning, rather than stopping at the first, matters on a form with four inputs. A user who mistypes both dates and the account id should see all three problems at once, not fix them one round trip at a time. The list is a List<String>, so I need System.Collections.Generic. System.Linq and HttpUtility are already imported. The messages are joined with spaces and passed through HttpUtility.HtmlEncode, the same way the catch block encodes its text before putting it in FailureText. I use plain spaces rather than markup line breaks because I do not know whether FailureText renders its Text raw or encoded. The existing code only shows that it pre-encodes.

The date parsing is the same for both boxes, so I put it in a small static helper that takes the box text, a label and the error list. It returns true only when a date was read. Handling the account id needs an int and its own message, so it stays inline with the same three-way shape. The repeated "Contains('?') ? & : ?" ternary now appears four times in nearly identical form. I fold it into one helper that takes a parameter name and value and builds exactly the same string as before. For status the value is still SelectedValue, and for dates it is still ToString("yyyy-MM-dd"). For the account id it is accountID.ToString(), which gives the same text String.Format gave for an int. The query the API receives for valid input is therefore character for character what it is today.

I considered ASP.NET validator controls, because they are the usual Web Forms answer. But they live in the markup, and this change should stay within the code-behind. Their client-side checks would also not cover the cross-field date comparison without a custom validator. Doing the check where the query is built keeps the rule next to the code that depends on it.

When validation fails, the grid must not keep showing the previous search. The grid probably keeps its rows through view state. So after a good search for account 7, a bad search for "12a" would otherwise leave account 7's invoices on screen under the new, broken filter text. Setting the DataSource to null and calling DataBind clears it. I also record the rejected filter with this.TraceInfo under the same "Get Invoices" category the handler already uses, so the trace shows why no request followed the "Getting invoices" entry.

A related detail is FailureText itself. The handler writes to it only on failure. Like the grid, it probably persists across postbacks, so a past WebException message or a new validation message would otherwise linger after a later successful search. I clear it at the start of each authenticated search, before the filters are read. Page_Load only sets it for unauthenticated users, and the handler does nothing for those users, so the "You are not authenticated." text is never wiped by this. This is a change users will notice: a successful search now leaves the message area empty, where before it could keep showing an older error.

The edge cases I need to keep straight are these. Whitespace-only boxes count as empty because I trim before testing length. Trimming does not change the outcome for text that already parsed, since both TryParse methods accept surrounding white space anyway. A negative account id such as "-3" still parses and is still sent. Today's code accepts it too, and I have no rule in front of me that says the API rejects it. The status filter keeps its current condition, SelectedIndex != -1, because it cannot hold unreadable input. If only one date is given, no range check applies.

The comments have to follow the code. The file header says the search "builds the query string, sends a GET"; it should now also say that unreadable filters are reported and no request is sent. The two comments that promise silent dropping become false and need rewriting to describe the new behaviour. The base-address comment about "&" appending is still true and stays.

For tests, I want to pin down six cases. First, all three text boxes empty produce the bare "?$top=100" request plus status, exactly as today. Second, valid values produce byte-identical query strings to the present code. Third, "31/02/2024" in either date box, or "12a" in the account box, produces the matching message, an empty grid and no request. Fourth, several bad boxes produce several messages in one FailureText. Fifth, a reversed range is rejected while a same-day range with different typed times is accepted. Sixth, a successful search after a failed one leaves FailureText empty.

@@ -1,11 +1,14 @@
 /*
  * Lists up to 100 invoices from the web API in a grid, filtered by the status, date range and
  * account entered on the form. Page_Load only hides the form for unauthenticated users. The search
- * runs when the button is clicked: it builds the query string, sends a GET with the access token
- * and binds the deserialized Invoice array. Selecting a row redirects to the detail page, and
+ * runs when the button is clicked: it reads the filters, and if any box holds text that cannot be
+ * read, or the date range is reversed, it lists every such problem, clears the grid and sends no
+ * request. Otherwise it builds the query string, sends a GET with the access token and binds the
+ * deserialized Invoice array. Empty boxes add no filter. Selecting a row redirects to the detail page, and
  * editing a row redirects to the add/edit page; both pass the row's data key as invoiceid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -45,37 +48,60 @@
                 // appended with "&", for example "api/invoices/?$top=100&accountId=7".
                 String requestUri = String.Format("{0}{1}", ElteroPageExtensions.WebAPILocation, "api/invoices/?$top=100");
 
+                // A message left by an earlier search would otherwise stay on the page.
+                FailureText.Text = String.Empty;
+                List<String> filterErrors = new List<String>();
+
                 // SelectedIndex is -1 only when no item is selected, so the status filter is added
                 // whenever the list has a selection.
                 if (uxStatusDropDownList.SelectedIndex != -1)
                 {
-                    requestUri = (requestUri.Contains("?")) ? String.Format( "{0}&status={1}", requestUri, uxStatusDropDownList.SelectedValue ) :
-                    String.Format("{0}?status={1}", requestUri, uxStatusDropDownList.SelectedValue);
+                    requestUri = AppendQueryParameter(requestUri, "status", uxStatusDropDownList.SelectedValue);
                 }
 
                 DateTime dateFrom;
-                // A date that fails to parse is left out without any message; a parsed date is
-                // sent as yyyy-MM-dd however it was typed.
-                if (DateTime.TryParse(uxDateFromTextBox.Text, out dateFrom))
-                {
-                    requestUri = (requestUri.Contains("?")) ? String.Format("{0}&dateFrom={1}", requestUri, dateFrom.ToString("yyyy-MM-dd")) :
-                        String.Format("{0}?dateFrom={1}", requestUri, dateFrom.ToString("yyyy-MM-dd"));
+                // An empty box means no lower bound. Text that does not parse is reported and stops
+                // the search; a parsed date is sent as yyyy-MM-dd however it was typed.
+                bool hasDateFrom = TryReadOptionalDate(uxDateFromTextBox.Text, "Date from", filterErrors, out dateFrom);
+                if (hasDateFrom)
+                {
+                    requestUri = AppendQueryParameter(requestUri, "dateFrom", dateFrom.ToString("yyyy-MM-dd"));
                 }
 
                 DateTime dateTo;
-                if(DateTime.TryParse(uxDateToTextBox.Text, out dateTo))
-                {
-                    requestUri = (requestUri.Contains("?")) ? String.Format("{0}&dateTo={1}", requestUri, dateTo.ToString("yyyy-MM-dd")) :
-                        String.Format("{0}?dateTo={1}", requestUri, dateTo.ToString("yyyy-MM-dd"));
+                bool hasDateTo = TryReadOptionalDate(uxDateToTextBox.Text, "Date to", filterErrors, out dateTo);
+                if (hasDateTo)
+                {
+                    requestUri = AppendQueryParameter(requestUri, "dateTo", dateTo.ToString("yyyy-MM-dd"));
+                }
+
+                // Only the date part is sent, so only the date part is compared.
+                if (hasDateFrom && hasDateTo && dateFrom.Date > dateTo.Date)
+                {
+                    filterErrors.Add(String.Format("Date from ({0}) is later than date to ({1}).",
+                                                   dateFrom.ToString("yyyy-MM-dd"), dateTo.ToString("yyyy-MM-dd")));
                 }
 
                 int accountID;
-                // A non-numeric account id likewise drops the accountId filter instead of showing
-                // an error.
-                if (Int32.TryParse(uxAccountIdTextBox.Text, out accountID))
-                {
-                    requestUri = (requestUri.Contains("?")) ? String.Format("{0}&accountId={1}", requestUri, accountID) :
-                        String.Format("{0}?accountId={1}", requestUri, accountID);
+                String accountText = uxAccountIdTextBox.Text.Trim();
+                // An empty box means every account; text that is not a whole number is reported
+                // instead of silently searching all accounts.
+                if (accountText.Length > 0)
+                {
+                    if (Int32.TryParse(accountText, out accountID))
+                    {
+                        requestUri = AppendQueryParameter(requestUri, "accountId", accountID.ToString());
+                    }
+                    else
+                    {
+                        filterErrors.Add(String.Format("Account id \"{0}\" is not a whole number.", accountText));
+                    }
+                }
+
+                if (filterErrors.Count > 0)
+                {
+                    ShowFilterErrors(filterErrors);
+                    return;
                 }
 
                 /*
@@ -135,6 +161,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends one filter to the query string, using "?" for the first parameter and "&" for
+        /// every later one.
+        /// </summary>
+        private static String AppendQueryParameter(String requestUri, String name, String value)
+        {
+            return (requestUri.Contains("?")) ? String.Format("{0}&{1}={2}", requestUri, name, value) :
+                String.Format("{0}?{1}={2}", requestUri, name, value);
+        }
+
+        /// <summary>
+        /// Reads an optional date filter. An empty box is not an error and yields no date; text
+        /// that does not parse adds a message to errors. Returns true only when a date was read.
+        /// </summary>
+        private static bool TryReadOptionalDate(String text, String label, List<String> errors, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            String trimmed = (text ?? String.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(trimmed, out value))
+            {
+                errors.Add(String.Format("{0} \"{1}\" is not a valid date.", label, trimmed));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every filter problem at once and clears the grid, so results from an earlier
+        /// search are not shown under filters that were never applied.
+        /// </summary>
+        private void ShowFilterErrors(List<String> errors)
+        {
+            uxInvoicesGridView.DataSource = null;
+            uxInvoicesGridView.DataBind();
+            FailureText.Text = HttpUtility.HtmlEncode(String.Join(" ", errors));
+            this.TraceInfo("Invalid invoice filter: " + String.Join(" ", errors),
+                           "Get Invoices");
+        }
+
         protected void uxInvoicesGridView_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
 
